When a game becomes ready and the difficulty or stage filter cannot be checked, or rejects the game, a matching effect can still be left partly switched on. A repeated ready event can also attach it twice. The effect should be fully off unless the current game passes its filters, and a filter with no progress manager to check against should give a clear error naming the object.

OnGameReady sets isApplied to true before it has checked anything, then turns it back to false in each rejecting branch. That optimistic order is the root of the trouble. If the progress manager is missing while a filter is on, reading PlayingDifficulty or PlayingStage throws a NullReferenceException, and the flag stays true for a game that no filter ever approved. The exception also says nothing about which effect was affected. Whatever reads isApplied later, probably the enable and disable handling, then trusts a decision that was never made.

The rejecting branches have a related gap: they clear the flag but leave the listener on onMatchingFinish alone. Suppose applyDifficulty is set to Crazy. The first game is played on Crazy, so the listener is attached and isApplied is true. The second is played on another difficulty: today isApplied becomes false, yet the listener from the first game is still attached and the effect can still play. If the second game is also Crazy, AddListener runs again with nothing taken off first, so one match would probably play the effect twice.

I want the method to start from off and switch on only at the very end. If isApplied is still true from an earlier game, it removes the listener and clears the flag before reading anything else. The filters then only need to return, and the last step attaches the listener and sets the flag. In the example, the second game on another difficulty ends with no listener and isApplied false, and a second Crazy game ends with exactly one listener. Any exception while the filters are read also leaves the effect off, because the flag is already down by then.

For the missing progress manager I prefer an explicit check with Debug.LogError over a try/catch around the whole method. A broad catch would hide unrelated faults, while this case has one recognisable cause and can be explained: the message gives the object's name, says a filter is on with nothing to check it against, and says the effect stays off for this game. Passing this as the context lets the editor point at the object. The check applies only when at least one filter is on. With both off, progress is never read, so such an effect keeps attaching even without a progress manager, and reporting an error there would break a setup that works.

A caller raising the ready event would notice one difference: a missing progress manager now gives a logged error instead of an exception coming out of the handler. Tests should cover an accepted game followed by a rejected one, two accepted games in a row followed by a single match, and a missing progress manager with a filter on and with both off. The filter comparisons themselves stay as they are.

@@ -63,30 +63,42 @@
 
         private void OnGameReady(object sender, System.EventArgs args)
         {
-            // this buster is applied?
-            isApplied = true;
+            // Drop the decision made for an earlier game first, so that a rejection or a failure
+            // below leaves the effect off, and a repeated event never attaches the listener twice.
+            if (isApplied)
+            {
+                GameManager.instance.eventManager.onMatchingFinish.RemoveListener(OnMatchingFinish);
+                isApplied = false;
+            }
 
             GameProgressManager progress = GameManager.instance.progressManager;
+
+            // Without a progress manager an active filter cannot be checked. An effect with both
+            // filters switched off does not need one.
+            if ((applyDifficulty.apply || applyStage.apply) && progress == null)
+            {
+                Debug.LogError("Matching effect on '" + name + "' has a difficulty or stage filter "
+                    + "switched on, but there is no progress manager to check it against. "
+                    + "The effect stays off for this game.", this);
+                return;
+            }
 
             // A filter that is switched off never rejects. For example, applyDifficulty set to
             // Crazy while another difficulty is being played turns the effect off for this game.
             if (applyDifficulty.apply && progress.PlayingDifficulty != applyDifficulty.difficulty)
             {
-                isApplied = false;
                 return;
             }
 
             if (applyStage.apply 
                     && progress.PlayingStage != applyStage.stage) 
             {
-                isApplied = false;
                 return;             
             }
 
-            if (isApplied)
-            {
-                GameManager.instance.eventManager.onMatchingFinish.AddListener(OnMatchingFinish);
-            }
+            // Every active filter has accepted this game.
+            GameManager.instance.eventManager.onMatchingFinish.AddListener(OnMatchingFinish);
+            isApplied = true;
         }
 
         private void OnMatchingFinish(object sender, System.EventArgs args)
